Each fade's completion callback is handled by its own copy of the same run-and-forget steps, and stopping an animation tests each callback before emptying it for no benefit. Simplify this so the once-only rule lives in one place, with callers seeing identical behaviour.

onChipFadeOutFinished and onNameFadeOutFinished both check that their callback is set, call it with betAreaIndex and betMoney, and then set it to null. Only the field differs. That sequence is what makes a callback fire at most once, so having it twice means a later change to the rule can reach one fade and miss the other. stop has a related awkwardness: it asks whether each field is non-null before assigning null, although the assignment gives the same result either way.

I move the shared steps into a private fireOnce that takes the callback by ref. A plain parameter would not do, because setting it to null would only clear the local copy and leave the field armed. Merging the two handlers into one is also wrong, since the name handler goes on to call recovery and the chip handler does not. Both handlers therefore stay, and in stop the two guarded blocks become two plain assignments.

The order inside fireOnce matters. Today the field is cleared after the callback returns, not before, and I keep that. Because the parameter is an alias of the field, a callback that calls stop still empties the field itself, and the later null assignment is harmless. If a callback throws, the field stays set, as it does now. chipFadeFinished and nameFadeFinished remain public fields of the same type, and OtherPlayerChipMag keeps passing its callbacks to show as before.

Take area 3 and amount 500 with a chip callback set: the present handler calls it with (3, 500) and leaves chipFadeFinished null, and fireOnce does the same. With nameFadeFinished already null, both forms skip the call and still reach recovery. Calling stop with one callback set and the other null ends with both null under either form. A test should pin down that a second completion of the same fade does not call back again, and that finishing the chip fade leaves nameFadeFinished untouched.

@@ -100,12 +100,8 @@
 		}
 		
 		public void stop(){
-			if(chipFadeFinished != null){
-				chipFadeFinished = null;
-			}
-			if(nameFadeFinished != null){
-				nameFadeFinished = null;
-			}
+			chipFadeFinished = null;
+			nameFadeFinished = null;
 			playerName.removeCallBack();
 			chips.removeCallBack();
 			// Returns the object to the manager's pool even if its flight or fades are still
@@ -155,18 +151,20 @@
 			}
 		}
 		
-		private void onChipFadeOutFinished(){
-			if(chipFadeFinished != null){
-				chipFadeFinished(betAreaIndex, betMoney);
-				chipFadeFinished = null;
+		// Passed by ref so that the field itself is cleared once the callback has run.
+		private void fireOnce(ref onFinished callBack){
+			if(callBack != null){
+				callBack(betAreaIndex, betMoney);
+				callBack = null;
 			}
 		}
 		
+		private void onChipFadeOutFinished(){
+			fireOnce(ref chipFadeFinished);
+		}
+		
 		private void onNameFadeOutFinished(){
-			if(nameFadeFinished != null){
-				nameFadeFinished(betAreaIndex, betMoney);
-				nameFadeFinished = null;
-			}
+			fireOnce(ref nameFadeFinished);
 			// Only the name fade's completion returns the object to the pool, whatever state the
 			// chip fade is in.
 			recovery();
